The customer repository returns monthly sales and monthly invoicing as plain arrays of date, quantity and currency for one date. Nothing sets a month against the same month of the previous year, although that is a natural question to ask of such figures. A caller has to read two series and pair the rows itself, minding absent months and differing currencies. Offer a year-on-year comparison for both series, with the difference and the percentage change per month and currency. Existing reads and existing implementations must keep working unchanged.

Today the two monthly reads, DameVentasMeses and DameFacturacionMeses, each take a p_fecha and return a VentaMeses array. A VentaMeses holds three things: FECHA, CANTIDAD and a nullable MONEDA. That is enough to draw one series, but it says nothing about how a month compares with the same month a year before. The only way to learn that from this contract is to call the same method twice with two dates and join the results outside.

The join is easy to get wrong. The arrays carry no promise that every month is present, so pairing by position is unsafe. MONEDA is part of each row, so two amounts for the same month may not be comparable at all. Nothing says that FECHA is always the first of the month either. Each caller would have to settle these three points for itself, and two callers could settle them differently.

Take an example. Suppose the series for 31 March 2024 has 120 EUR dated 1 February 2024 and 150 EUR dated 1 March 2024, while the series for 31 March 2023 has 80 EUR dated 1 January 2023 and 100 EUR dated 1 February 2023. With the present members a caller holds two arrays of two rows each, and the first rows are February and January. Pairing by index sets 120 against 80, which means nothing.

With the comparison in place the same data gives three rows. January 2024 has 0 against 80, a difference of -80 and a variation of -100. February has 120 against 100, a difference of 20 and a variation of 20. March has 150 against 0, a difference of 150 and no variation. January matters most here: a customer who stopped buying is the very thing such a comparison should reveal, so I take the union of the months on both sides and do not just walk through the current series.

I put the result in its own record, ComparativaMeses, and leave VentaMeses with the three members it has. Extending VentaMeses would be shorter, but those rows probably end up serialized to clients, and an extra public property would then appear in every existing response. A separate type keeps the present reads exactly as they are and lets the new figures have names of their own. I follow the upper-case member names of VentaMeses so that the two look alike.

The pairing lives in a static method on that record, Compara, which takes two sequences and touches no repository. The interface members only fetch the two series and hand them over. Keeping the arithmetic apart means that it can be exercised with literal rows, without a database and without an object that implements every member of a large interface.

Both new interface members have a default body. I know that RepositorioDeClientes implements this interface, and a member without a body would stop that class from compiling until it was changed too. The comparison needs nothing beyond the monthly reads already declared, so there is no reason to ask an implementation for it. An implementation that can do the work in one query remains free to supply its own version. The price is that the members are reachable through the interface type and not through a variable typed as the class, which suits code that depends on the abstraction.

For the earlier series I pass p_fecha.AddYears(-1). For 29 February 2024 that gives 28 February 2023, which stays in the same month, so the monthly match holds. I then move the earlier rows forward one year before matching, so both sides share one key and the resulting FECHA is the month being examined. I do not need to know how many months a series covers: as long as the range depends on p_fecha, the two ranges line up after the shift. If a series spans more than a year, the two reads overlap, but each is totalled separately and nothing is counted twice.

The key is the first day of the month together with MONEDA. Rows that fall in the same month and currency are summed, so a series with several dates in one month still yields one row. Different currencies never meet: if a customer had 100 USD in February 2023 and 120 EUR in February 2024, the result has one row per currency, each with zero on its missing side. Subtracting one from the other would give a number that looks right and is not. A null MONEDA forms a group of its own.

The percentage needs care at two points. When the earlier amount is zero there is no meaningful percentage, so VARIACION is null; zero would read as no change, and a division would throw. When the earlier amount is negative, as credits or returns could make it, dividing by it would turn the sign round. From -50 to 25 the difference is 75, and a plain division gives -150 although the figure rose. Dividing by the absolute value gives 150, so VARIACION always has the sign of DIFERENCIA. I leave it unrounded, since the number of decimals is a matter of presentation.

The rows come out ordered by month and then by currency with an ordinal comparison. Grouping and union alone would leave the order to depend on how the two inputs happened to arrive, and a list of months is far more useful when it is chronological. The ordinal comparison keeps the order of currencies independent of the culture of the server.

One point still has to be checked in the implementation behind the monthly reads: whether the month of p_fecha is cut at that day or returned whole. If it is cut, both years stop at the same day and the last month is compared fairly. If it is returned whole, a request in the middle of a month sets a partial month against a complete one. The comparison reports faithfully what the two reads return in either case, and I do not want to prorate anything here.

Tests on Compara should pin down the three-row example above, a month present only in the earlier series, two rows in one month being summed, two currencies in one month staying apart, a zero earlier amount giving a null VARIACION, and the case from -50 to 25. Two empty inputs should give an empty array. For the interface members it is enough that a substitute records the dates it receives, p_fecha and one year earlier, with the article passed through to the sales read and the other arguments untouched.

The other adjustments are small. The pairing uses grouping and ordering operators, so I import System.Linq explicitly; if the project already imports it globally, the repetition is harmless. The opening comment should say that two members now carry a body, because a reader would otherwise expect only signatures in an interface like this. The remark on VentaMeses should point to the comparison, so that someone about to join two arrays by hand finds it first.

@@ -3,8 +3,10 @@
  * contacts, addresses and observations. It also covers consumption and sales figures, an untyped
  * indicator, and checks that return VerificacionCliente. Updates take JSON Patch operations, while
  * creations take positional strings. Contacts and addresses are keyed by group and customer only,
- * without the company code.
+ * without the company code. The two year-on-year comparisons carry their own body: they are built
+ * on the monthly series declared here, so an implementation gets them without writing them.
  */
+using System.Linq;
 using Dalrazo.Filtros;
 using Dalrazo.Jsons.Modelos;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// One dated quantity with its currency, returned in arrays by DameVentasMeses and
-    /// DameFacturacionMeses.
+    /// DameFacturacionMeses. To set two such arrays side by side, a year apart, see
+    /// ComparativaMeses.
     /// </summary>
     public record VentaMeses(DateTime FECHA, decimal CANTIDAD, string? MONEDA);
 
@@ -75,6 +78,58 @@
     }
 
     /// <summary>
+    /// One month and currency set against the same month a year earlier. FECHA is the first day of
+    /// the month, and a month without rows in one of the two series counts as zero on that side.
+    /// </summary>
+    public record ComparativaMeses(DateTime FECHA, decimal CANTIDAD, decimal CANTIDAD_ANTERIOR, string? MONEDA)
+    {
+        /// <summary>
+        /// Positive when the month is above the one a year earlier.
+        /// </summary>
+        public decimal DIFERENCIA => CANTIDAD - CANTIDAD_ANTERIOR;
+
+        /// <summary>
+        /// Change in percent, unrounded, or null when the earlier month is zero. It is taken over
+        /// the absolute value, so its sign follows DIFERENCIA even if the earlier month is negative.
+        /// </summary>
+        public decimal? VARIACION => CANTIDAD_ANTERIOR == 0 ? null : DIFERENCIA * 100 / Math.Abs(CANTIDAD_ANTERIOR);
+
+        /// <summary>
+        /// Pairs two monthly series, the second one a year older than the first. Months found in
+        /// only one of them are kept, and amounts in different currencies are never mixed. The
+        /// result is ordered by month and currency.
+        /// </summary>
+        public static ComparativaMeses[] Compara(IEnumerable<VentaMeses> p_actuales, IEnumerable<VentaMeses> p_anteriores)
+        {
+            var actuales = SumaPorMes(p_actuales, 0);
+            var anteriores = SumaPorMes(p_anteriores, 1);
+
+            return actuales.Keys
+                .Union(anteriores.Keys)
+                .OrderBy(p_clave => p_clave.Mes)
+                .ThenBy(p_clave => p_clave.Moneda, StringComparer.Ordinal)
+                .Select(p_clave => new ComparativaMeses(
+                    p_clave.Mes,
+                    actuales.GetValueOrDefault(p_clave),
+                    anteriores.GetValueOrDefault(p_clave),
+                    p_clave.Moneda))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Totals per month and currency, with the month moved forward by the given years so that
+        /// both series share the same keys.
+        /// </summary>
+        static Dictionary<(DateTime Mes, string? Moneda), decimal> SumaPorMes(IEnumerable<VentaMeses> p_ventas, int p_anyos)
+        {
+            return p_ventas
+                .GroupBy(p_venta => (Mes: new DateTime(p_venta.FECHA.Year, p_venta.FECHA.Month, 1).AddYears(p_anyos),
+                                     Moneda: p_venta.MONEDA))
+                .ToDictionary(p_grupo => p_grupo.Key, p_grupo => p_grupo.Sum(p_venta => p_venta.CANTIDAD));
+        }
+    }
+
+    /// <summary>
     /// Reads one customer for a user: the user, user type and an optional code go with the group,
     /// company and customer code.
     /// </summary>
@@ -177,9 +232,31 @@
     VentaMeses[] DameVentasMeses(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_gaart_cod, DateTime p_fecha);
 
     /// <summary>
+    /// Compares the series of DameVentasMeses for a date with the one for the same date a year
+    /// earlier. It reads both series, so it costs two calls.
+    /// </summary>
+    ComparativaMeses[] DameComparativaVentasMeses(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_gaart_cod, DateTime p_fecha)
+    {
+        return ComparativaMeses.Compara(
+            DameVentasMeses(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_gaart_cod, p_fecha),
+            DameVentasMeses(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_gaart_cod, p_fecha.AddYears(-1)));
+    }
+
+    /// <summary>
     /// Returns a single record rather than an array, for one customer and article.
     /// </summary>
     VentaArticulo DameVentaArticulo(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_gaart_cod, DateTime p_fecha);
 
     VentaMeses[] DameFacturacionMeses(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, DateTime p_fecha);
+
+    /// <summary>
+    /// Compares the series of DameFacturacionMeses for a date with the one for the same date a year
+    /// earlier, again with two calls.
+    /// </summary>
+    ComparativaMeses[] DameComparativaFacturacionMeses(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, DateTime p_fecha)
+    {
+        return ComparativaMeses.Compara(
+            DameFacturacionMeses(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_fecha),
+            DameFacturacionMeses(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_fecha.AddYears(-1)));
+    }
 }
